The animation queue knows only one delay, and it follows every animation that still has another after it. A long animation that needs more room before the next one, or a short one that needs less, forces a change to the shared delay, which then affects every later wait as well. Please let individual animations carry their own delay, settable in the inspector and from code, including when an animation is queued, and changeable or removable later, even mid-run. Clearing the queue should forget these delays. Animations without one must keep following the shared delay exactly as now.

The queue waits between two animations with a single WaitForSeconds that reads _delayBetweenAnimations, a serialized float that starts at 0.5. Nothing in that line depends on which animation has just been launched. For the wait, the index i is used only to decide whether one is needed at all, through i + 1 < _animationsToTrigger.Count, and never to decide how long it should be.

That is awkward whenever the queued animations differ in length. The only lever is the shared value, and because it is read at each wait, changing it affects every wait that begins afterwards. FallingObjectDirector assigns 0.25f and 1f to DelayBetweenAnimations, and TruckArrivalDirector assigns 1.2f and 1f. These are probably attempts to get a special gap around one particular animation and then put things back, which suggests the need is real and that the current route is clumsy.

Take a queue of A, B and C, all active, with the shared delay at 0.5, where B is long and should be followed by 2 seconds. Today the coroutine waits 0.5 after A and 0.5 after B, so C starts roughly one second in, plus a few frames. Raising the shared value to 2 before the start fixes the gap after B but also stretches the one after A. With a delay of 2 tied to B, the waits become 0.5 after A and 2 after B, and C starts at roughly 2.5 seconds. Nothing follows C, so there is no wait there in either case.

The first design question is where the delay lives. A field on AnimationObjectBase would be natural in one sense, but it would push queue timing into every animation, including those that never go through a queue, and it would reach beyond this class. The gap between two items is the queue's own business, so I keep it here, next to the shared delay and under the same Queue Parameters header.

The second question is how to tie a delay to an item. A list of floats running parallel to _animationsToTrigger looks simplest, but it breaks easily: reordering animations in the inspector would leave the delays behind. MotorsTests also adds directly to _animationsToTrigger by its name, which would leave a parallel list shorter than the queue. I prefer a small serializable pair of animation object and delay, looked up by the object. Position no longer matters, and a queue filled by any route still works.

Keying by object has a consequence I accept: if the same animation is queued twice, both occurrences share one delay. That is easy to state in a comment, and it seems a fair price for not depending on indices.

I considered using a negative number as a marker for "use the shared delay", and I reject it. Absence of an entry already says that clearly, and it leaves zero free as a legitimate value: an animation with a delay of 0 simply lets the next one start after the shortest wait the coroutine offers. I pass the number on unclamped, as the present line already does with the shared value.

From code, the common moment to choose a delay is when the animation is queued, so AddAnimationToQueue gets an overload that takes a float after the animation object. A bool does not convert to float in C#, so a call passing a reset flag in second position still binds to the existing method, and a call with only the animation cannot match the new one. The overload delegates the adding to the existing method, so the rules for refusing an item stay in one place. I work out beforehand whether the item is acceptable, meaning no coroutine is running and the object is not null, so that a refused animation does not leave a delay behind.

The order inside that overload matters. Resetting the queue probably goes through ClearQueue, and clearing now drops the delays too. If the delay were stored first, a reset would wipe it immediately. So the animation is added first and its delay is recorded afterwards.

ClearQueue has to forget the delays because they describe the queue's contents. Otherwise an animation that is queued again much later, without any delay mentioned, would silently pick up a value from an earlier sequence. This does mean that delays entered in the inspector vanish when code clears the queue, just as the inspector's list of animations already does through _animationsToTrigger.Clear(). The existing early return while a coroutine is running sits ahead of both, so a clear attempted mid-run leaves the two lists alone.

Changing a delay during a run is a different matter, and I allow it. The coroutine asks for the delay at the moment it is about to wait, and the lookup completes before the yield, so no loop over the entries is suspended while someone alters them. A new value counts for any wait that has not started; one already in progress keeps the length it was created with. That matches how the shared field behaves in the present line, since WaitForSeconds receives its number once.

The inspector allows a few untidy states. A row with no animation assigned must never match anything, so the lookup skips it. Two rows for the same animation are possible as well: the first one wins, and removal takes out every matching row, because removing just the first would let the second take over instead of returning the animation to the shared delay. Components created at runtime get the same treatment in Awake as the animation list, an empty list if there is none, so the lookup has something to walk.

For a queue with no individual delays the lookup finds nothing and returns _delayBetweenAnimations, so WaitForSeconds gets the same number as today, read at the same point. The directors that assign DelayBetweenAnimations therefore keep their effect on every animation without its own delay. An animation that has one no longer reacts to those assignments, which is the purpose. The class summary speaks of a delay between animations, so I extend it to say that the delay may be shared or belong to one animation.

Tests should pin the effective delay first: with the shared value at 0.5 and B set to 2, A reports 0.5 and B reports 2, and after B's delay is removed B reports 0.5 again, following later changes to the shared value. Next, queuing with a delay while resetting must keep the new delay and drop older ones, and a refused add during a run must not record any. A play mode test can then check that C launches noticeably later than B's neighbour would under the shared delay, with a tolerance for the extra frames the coroutine yields.

@@ -4,7 +4,8 @@
 using System;
 
 /// <summary>
-/// Plays the listed animations in order with a delay between them and raises
+/// Plays the listed animations in order with a delay between them (shared, or set for a single
+/// animation) and raises
 /// OnAllAnimationsFinished once every active one reports its end; the last enabled instance becomes
 /// Instance.
 /// </summary>
@@ -18,6 +19,20 @@
     [Header("Queue Parameters")]
     [SerializeField]
     private float _delayBetweenAnimations = 0.5f;
+    [Tooltip("Animations listed here are followed by their own delay instead of the shared one")]
+    [SerializeField]
+    private List<DelayOverride> _delayOverrides;
+
+    /// <summary>
+    /// Delay that follows one given animation in place of the shared one. It is tied to the animation
+    /// object and not to its position, so reordering the queue keeps it.
+    /// </summary>
+    [Serializable]
+    private class DelayOverride
+    {
+        public AnimationObjectBase AnimObject;
+        public float DelayAfter;
+    }
 
     private static AnimationsQueueController _instance;
     private int _animationsLeft;
@@ -51,6 +66,7 @@
         _instance = this;
         _animationQueueCorroutine = null;
         if (_animationsToTrigger == null) _animationsToTrigger = new List<AnimationObjectBase>();
+        if (_delayOverrides == null) _delayOverrides = new List<DelayOverride>();
     }
 
     private void Start()
@@ -106,12 +122,70 @@
         _animationsToTrigger.Add(animObject);
     }
 
-    // Unsafe function to remove all animations from queue
+    // Same as above, but the animation is followed by its own delay instead of the shared one
+    public void AddAnimationToQueue(AnimationObjectBase animObject, float delayAfter, bool resetQueue = false)
+    {
+        // A refused animation must not leave a delay behind.
+        bool accepted = _animationQueueCorroutine == null && animObject != null;
+        AddAnimationToQueue(animObject, resetQueue);
+        // Set after adding, since resetting the queue also forgets the delays.
+        if (accepted) SetDelayAfter(animObject, delayAfter);
+    }
+
+    // Gives one animation its own delay. Allowed while the queue is running: it counts for every
+    // wait that has not started yet. An animation queued twice uses the same delay both times, and
+    // the last animation of the queue is never followed by a wait.
+    public void SetDelayAfter(AnimationObjectBase animObject, float delayAfter)
+    {
+        if (animObject == null)
+        {
+            Debug.Log("Cannot set a delay, the AnimationObjectBase parameter is null");
+            return;
+        }
+
+        DelayOverride delayOverride = FindDelayOverride(animObject);
+        if (delayOverride == null)
+        {
+            delayOverride = new DelayOverride { AnimObject = animObject };
+            _delayOverrides.Add(delayOverride);
+        }
+        delayOverride.DelayAfter = delayAfter;
+    }
+
+    // Puts an animation back on the shared delay
+    public void RemoveDelayAfter(AnimationObjectBase animObject)
+    {
+        // The inspector allows several rows for one animation, so all of them have to go.
+        _delayOverrides.RemoveAll(delayOverride => delayOverride.AnimObject == animObject);
+    }
+
+    // Delay that follows the given animation: its own if it has one, the shared one otherwise
+    public float GetDelayAfter(AnimationObjectBase animObject)
+    {
+        DelayOverride delayOverride = FindDelayOverride(animObject);
+        return delayOverride != null ? delayOverride.DelayAfter : _delayBetweenAnimations;
+    }
+
+    // First delay set for the given animation, or null if it uses the shared one
+    private DelayOverride FindDelayOverride(AnimationObjectBase animObject)
+    {
+        for (int i = 0; i < _delayOverrides.Count; i++)
+        {
+            // Rows left without an animation in the inspector never match.
+            if (_delayOverrides[i].AnimObject == null) continue;
+            if (_delayOverrides[i].AnimObject == animObject) return _delayOverrides[i];
+        }
+        return null;
+    }
+
+    // Unsafe function to remove all animations from queue, together with their own delays
     public void ClearQueue()
     {
         if (_animationQueueCorroutine != null) return;
 
         _animationsToTrigger.Clear();
+        // Otherwise an animation queued again later would pick up a delay from an earlier queue.
+        _delayOverrides.Clear();
         _animationsLeft = 0;
 
     }
@@ -140,7 +214,8 @@
                 // wait after the one before it.
                 if (i + 1 < _animationsToTrigger.Count)
                 {
-                    yield return new WaitForSeconds(_delayBetweenAnimations);
+                    // Looked up only now, so delays changed during the run are respected.
+                    yield return new WaitForSeconds(GetDelayAfter(_animationsToTrigger[i]));
                     yield return new WaitForEndOfFrame();
                 }
             }
